An FTP backup that breaks off halfway leaves a truncated archive on the server under the real backup name, where it looks like a normal backup. An upload also counts as successful as soon as the progress events have counted every byte, even if the server never confirmed the file. Restore unpacks whatever arrived without checking that the whole archive came down.

A backup should appear under its final name only once the server holds the complete archive. Half-finished uploads should not be left behind where possible. A short download should be retried rather than unpacked.

Today the backup loop calls `ftp.UploadFile(tmpZip, curFileName)`, so bytes are written straight into the file that carries the generated backup name. If the connection drops partway, the server keeps whatever arrived under that name. Take a 20,000,000-byte archive that fails at 12,000,000 bytes on the last attempt. The method reports an upload error, but the folder still holds a 12,000,000-byte file named exactly like a valid backup. Anything that later looks for backups by name will probably accept it. A restore from it would only fail when the archive is opened.

The second weakness is the `fileupload` flag. The progress handler sets it as soon as `e.ByteCount >= allSize`. The generic catch then treats any later exception as a finished upload: it closes the connection, clears `uploadError` and breaks. That covers an error while closing. It also covers an error on the server's final reply to the transfer, which is exactly the moment the server may have failed to store the data. A counter on our side of the socket says nothing about what the server kept.

The restore path has the mirror problem. It reads the remote size into `allSize` from `GetFileInfos` and uses it only for the percentage. After `DownloadFile` returns it goes straight on to close, reports completion and calls `Unzip`. If a transfer ends early without an exception, the partial temp file is unpacked and the damage shows up later as a broken archive.

For the backup, I want to upload to a temporary remote name, `curFileName` plus a fixed `.part` suffix. When `UploadFile` returns, I ask the server for the size of that file and compare it with `zipSize`. Only if they agree do I rename it to `curFileName`. If a file with the final name already exists, I delete it first, because not every server will rename over an existing file. The old code overwrote it through `UploadFile`, so replacing it keeps that outcome. A size mismatch throws an ordinary exception inside the `using` block. The generic catch then sees `notConnected` false, cancels, sends the existing `Upload_Retry` warning and waits, just as it does for any other failed transfer. The exception text is never shown to the user, so a plain English message is enough and no new translated constant is needed.

`GetSize` relies on the SIZE command, and some servers refuse it. If a refused SIZE counted as failure, every backup to such a server would fail after all its retries, which is worse than today. So an `FTPException` from `GetSize` simply skips the comparison, and the rename still happens. An empty archive has `zipSize` 0. A server reporting 0 matches, so that case still completes.

The `fileupload` flag has to change meaning, or the size check would be useless. Every byte is counted before `FinishUpload` runs, so a mismatch exception would land in the catch with `fileupload` already true and be swallowed as success. I replace it with `uploadFinished`, set only after the rename and just before `ftp.Close()`. An error from `Close` or from the `using` dispose still counts as done, which is what the old comment promised. An attempt that sent every byte but failed before the rename is now retried instead of passed. The progress handler no longer touches any flag. Its comment about an empty archive never setting the flag goes, and the comment above the declarations is reworded.

For cleanup I wrap the upload and the finish step in a local try/catch inside the `using`. On any failure it tries to delete the `.part` file and then rethrows. It has to sit there because by the time the outer catch runs, `using` has already disposed the connection, so deleting from that catch could never work. The delete is best effort: if the connection itself is dead, the delete fails, the failure is swallowed and the original exception carries on unchanged. A leftover `.part` file is then overwritten by the next attempt's `UploadFile`. It can only stay behind if the last attempt that reaches the upload dies with the connection gone, and even then it does not carry the backup name.

Consider the 20,000,000-byte archive again, with the data connection cut at 12,000,000 bytes on the second of three attempts. Today the server briefly holds a 12,000,000-byte `curFileName`. The retry overwrites it, and if the third attempt also fails it stays there. With the change, the server holds `curFileName.part`, the inner catch tries to delete it, the Upload_Retry warning reads 2, and the third attempt starts clean. `curFileName` appears only if some attempt gets a size reply of 20,000,000. Now consider all bytes counted but the server reporting 19,999,000: today that is a success, while with the change it is a mismatch and a retry.

For restore, right after `DownloadFile`, I compare `new FileInfo(tmpZip).Length` with `allSize` when `allSize` is greater than zero. A listing that reports no size gives 0, and then the check is skipped rather than failing every restore. A mismatch throws inside the `using`. The restore catch already turns that into a `Download_Retry` warning and a pause, and the next attempt downloads again over the same temp path. With `allSize` 20,000,000 and a local file of 12,000,000, `Unzip` used to run on the fragment; now it is retried, and after the last attempt `uploadError` stays true and the existing error is raised. Restore never touches `.part` names, because it opens exactly `SettingsRestore.ZipFileName`.

I also considered doing the size check from the progress events alone, which the file already half does. I rejected it because it only measures what we sent, not what the server stored, and that is the gap being closed. Doing the rename in a fresh connection after a close failure would also be possible. That is unnecessary, though, because the rename now happens before `Close`, so a close error can no longer strand an unrenamed file.

Nothing visible to callers changes. `ExecutorBase` constructs the executor with `new Executor_FTP(task)`, and the constructor and overridden methods keep their signatures. `Task.BackUpFileName` is still set to the final name before any connection opens, so what gets recorded keeps pointing at the file the rename produces. The new helpers are private, and the suffix is a private constant. The summary comment at the top of the file is updated to describe the temporary name, the size check and the restore-side length check.

The new code uses `GetSize`, `RenameFile`, `DeleteFile` and `FTPException` from the FTP library the file already imports, and `FileInfo` from `System.IO`, which is also already imported. The 530 handling, `LogErrorAndWait`, the retry counting and the final `ConnectFail` reports are left untouched.

A test against a fake or local FTP server should pin down these behaviours:
- A clean upload leaves only `curFileName` and no `.part` file.
- A server reporting a different size produces `Upload_Retry` warnings and no file under the final name.
- A server refusing SIZE still ends with the renamed file.
- An existing file with the final name is replaced.
- A restore whose local file is shorter than the listed size never calls `Unzip` and emits `Download_Retry`.
- A listing with size 0 still restores.

@@ -1,7 +1,9 @@
 /*
  * Runs backup, restore and backup-presence checks for tasks whose destination is an FTP server.
- * Backup builds the archive in a temp file first and then uploads it under the generated backup
- * name. Restore downloads the chosen archive to a temp file and unpacks it from there. The check
+ * Backup builds the archive in a temp file first, uploads it under a temporary name, checks the
+ * size the server reports and only then renames it to the generated backup name. Restore
+ * downloads the chosen archive to a temp file, checks its length against the listed size and
+ * unpacks it from there. The check
  * compares the task's recorded backup files with the server and marks missing ones as deleted. All
  * three share one retry loop: each attempt opens a fresh connection through PrepareFtpClient, and
  * failures are reported with NotifyInfo events and followed by the configured pause. Final
@@ -28,6 +30,11 @@
         /// divides by it.
         /// </summary>
         long zipSize;
+        /// <summary>
+        /// Appended to the backup name while the archive is being uploaded; the file gets the plain
+        /// backup name only once the server holds all of it.
+        /// </summary>
+        const string PartFileSuffix = ".part";
         public Executor_FTP(TaskWork task)
             :base(task)
         {
@@ -50,16 +57,19 @@
 
                 string curFileName = GetBackupFileName();
                 Task.BackUpFileName = curFileName;
+                // The archive travels under this temporary name and gets curFileName only after
+                // the server holds all of it, so an interrupted upload never looks like a backup.
+                string partFileName = curFileName + PartFileSuffix;
 
                 // When this setting is 0 or negative the loop body never runs, notConnected stays
                 // true, and the method reports a connection failure without trying to connect.
                 int RetriesLeft = Task.Settings.Task_destinationFTPAdvProxiNumberConnect;
                 // notConnected turns false once PrepareFtpClient returns and is never set back.
-                // uploadError stays true until an attempt finishes, and fileupload is set by the
-                // progress handler once all bytes have been counted.
+                // uploadError stays true until an attempt finishes, and uploadFinished is set once
+                // the archive has been checked and renamed to its final name.
                 bool notConnected = true;
                 bool uploadError = true;
-                bool fileupload = false;
+                bool uploadFinished = false;
                 for (int i = 0; i < RetriesLeft; i++)
                 {
                     FTPConnection ftp = null;
@@ -86,19 +96,13 @@
                                 if (hundredSend)
                                     return;
                                 // An empty archive has allSize 0, so this guard avoids a division
-                                // by zero. In that case no progress is reported and fileupload is
-                                // never set.
+                                // by zero. In that case no progress is reported.
                                 if(allSize<=0)
                                     return;
 
                                 decimal proc = (decimal)e.ByteCount / (decimal)allSize * 100;
                                 if (proc == 100)
                                     hundredSend = true;
-
-                                // Marks the whole archive as sent, so that a failure after this
-                                // point is treated as a finished upload by the catch below.
-                                if(e.ByteCount>=allSize)
-                                    fileupload=true;
 
                                 // A notification goes out only when progress has grown by more
                                 // than one point. For example, after 25.00 is reported, 25.90 is
@@ -122,9 +126,24 @@
                          
                             OutPut.Write(new NotifyInfo() { TaskID = Task.TaskID, Event = Common.EBEvents.Task_Connection_Established, Message = Constant.Connection_Established });
                             OutPut.Write(new NotifyInfo() { TaskID = Task.TaskID, Event = Common.EBEvents.Task_Copy_Start, Type = Common.EventType.Begin, Message = String.Format(Constant.Task_Copy_Uploading) });
-                            // The local temp archive is stored on the server under the generated
-                            // backup name.
-                            ftp.UploadFile(tmpZip, curFileName);
+                            // The local temp archive is stored on the server under the temporary
+                            // name, checked and then renamed to the generated backup name.
+                            try
+                            {
+                                ftp.UploadFile(tmpZip, partFileName);
+                                FinishUpload(ftp, partFileName, curFileName);
+                            }
+                            catch
+                            {
+                                // The connection is still open here, so the incomplete file can
+                                // usually be removed before the catch below decides on a retry.
+                                TryDeleteRemote(ftp, partFileName);
+                                throw;
+                            }
+
+                            // From here on the backup exists under its final name, so a failure
+                            // while closing no longer matters.
+                            uploadFinished = true;
                             if (ftp != null)
                                 ftp.Close();
                             uploadError = false;
@@ -151,10 +170,11 @@
                         if (ex is ThreadAbortException)
                             return false;
 
-                        // If the progress handler already counted every byte, the error came after
-                        // the data was sent, for example while closing. The connection is closed
-                        // with any error ignored, and the upload counts as done.
-                        if (fileupload)
+                        // If the archive already has its final name, the error came after the
+                        // upload was complete, for example while closing. The connection is closed
+                        // with any error ignored, and the upload counts as done. An attempt that
+                        // sent every byte but failed before the rename is retried instead.
+                        if (uploadFinished)
                         {
                             if (ftp != null)
                             {
@@ -322,6 +342,16 @@
                             // as the position of this archive among those being restored.
                             OutPut.Write(new NotifyInfo() { TaskID = Task.TaskID, IsRestore = true, Event = Common.EBEvents.Task_Copy_Start, Type = Common.EventType.Begin, Message = string.Format(Constant.Task_Copy_Downloading, RestoreWorker.Backup_Current.ToString(), RestoreWorker.Backup_Count.ToString()) });
                             ftp.DownloadFile(tmpZip, SourceFile);
+
+                            // A transfer that ends early leaves a short local file. It is treated
+                            // as a failed attempt so that Unzip never sees a partial archive. A
+                            // listing without a size gives 0, and then the check is skipped.
+                            if (allSize > 0)
+                            {
+                                long localSize = new FileInfo(tmpZip).Length;
+                                if (localSize != allSize)
+                                    throw new Exception(String.Format("Downloaded size {0} differs from listed size {1}", localSize, allSize));
+                            }
                             if (ftp != null)
                                 ftp.Close();
                             uploadError = false;
@@ -455,6 +485,48 @@
 
             return ftp;
         }
+
+        /// <summary>
+        /// Confirms that the server holds the whole archive under the temporary name and then gives
+        /// it the final backup name. A size mismatch throws, so the calling loop treats it as a
+        /// failed attempt. A server that refuses SIZE skips the comparison. An older file with the
+        /// final name is removed first, because some servers refuse to rename over it.
+        /// </summary>
+        void FinishUpload(FTPConnection ftp, string partFileName, string finalFileName)
+        {
+            long remoteSize = -1;
+            try
+            {
+                remoteSize = ftp.GetSize(partFileName);
+            }
+            catch (FTPException)
+            {
+                remoteSize = -1;
+            }
+
+            if (remoteSize >= 0 && remoteSize != zipSize)
+                throw new Exception(String.Format("Uploaded size {0} differs from archive size {1}", remoteSize, zipSize));
+
+            if (ftp.Exists(finalFileName))
+                ftp.DeleteFile(finalFileName);
+            ftp.RenameFile(partFileName, finalFileName);
+        }
+
+        /// <summary>
+        /// Removes a remote file if it is there. Any error is ignored, since this only tidies up
+        /// after a failure that is already being reported.
+        /// </summary>
+        void TryDeleteRemote(FTPConnection ftp, string remoteFile)
+        {
+            try
+            {
+                if (ftp != null && ftp.Exists(remoteFile))
+                    ftp.DeleteFile(remoteFile);
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// The RetriesLeft parameter is the count to show in the warning, which includes the
         /// attempt that just failed. After the warning, the method sleeps for the configured pause.
